The Hub only knows how much data it has exchanged today. As soon as the date changes, the previous figures are gone, yet mobile plans are usually counted by the month. We want received and sent totals for the current calendar month, kept across restarts alongside the daily ones. Daily totals must stay as they are, and on devices already counting, the month should start from the last recorded day's figures.

Advance formats the current date as yyyy-MM-dd, compares it with Day, and keeps Received and Sent only when the two match. Otherwise it starts again from zero plus the new increment. The preferences are then overwritten with that result, so yesterday's figures exist nowhere once the first reading of a new day is stored. Nothing can be rebuilt afterwards, which means a monthly total has to be accumulated at the same moment as the daily one.

I carry the month inside DataUsage as two extra members, MonthReceived and MonthSent, instead of adding positional parameters. The constructor then keeps its five arguments, so None still compiles as written, and the pad menu, which formats usage.Sent and usage.Received, is untouched. Being init properties of a record struct, they also take part in equality, so the next != state test in Sample covers them without change. I do not store a separate month marker: Day already begins with year and month, and an ordinal comparison of its first seven characters is enough. An empty Day never matches, so a fresh install starts the month at zero like the day.

Take a state with Day 2025-03-14, Received 800 and LastReceived 5000, then a reading of 5300 on 15 March. Delta probably returns the plain difference here, 300. Today the result is Day 2025-03-15 with Received 300, and the 800 is lost. With the change, Received is still 300, and if MonthReceived was 2000 it becomes 2300. If the same state were dated 2025-03-31 and the reading came on 1 April, both Received and MonthReceived would be 300. As with the daily total, whatever flowed between the two readings goes entirely to the new period; I leave that rule alone. I compute each increment once and add it to both totals, so a device restart cannot be treated differently for the day and the month.

Devices that already hold daily preferences have no monthly keys on the first run. Defaulting those to zero would give a month smaller than the day it contains, so the fallback is the stored daily value. If that day belongs to the current month, it is the best known start; if it belongs to an earlier one, Advance discards it anyway. When a reading changes nothing, nothing is written, and the next read falls back to the same value, so the result is stable. The existing keys keep their names and meaning.

A test on Advance should pin down a second reading on the same day, a new day in the same month, a new month, and the same month number in another year, checking that Received and Sent match what they give today. Starting from None should leave both monthly totals at zero after one reading, assuming Delta treats -1 as no previous reading, which I still have to check. Showing the monthly figures in the menu is separate work, since it needs its own wording.

@@ -14,13 +14,27 @@
 {
     public static readonly DataUsage None = new(string.Empty, 0, 0, -1, -1);
 
-    /// <summary>Cumul du jour mis à jour avec une nouvelle lecture des compteurs.</summary>
+    /// <summary>Octets reçus depuis le début du mois de <c>Day</c>.</summary>
+    public long MonthReceived { get; init; }
+
+    /// <summary>Octets envoyés depuis le début du mois de <c>Day</c>.</summary>
+    public long MonthSent { get; init; }
+
+    /// <summary>Cumuls du jour et du mois mis à jour avec une nouvelle lecture des compteurs.</summary>
     public DataUsage Advance(long rawReceived, long rawSent, DateTime now)
     {
         // Le jour change, la remise à zéro suit le calendrier de l'appareil.
         var day = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var sameDay = Day == day;
-        return new DataUsage(day, (sameDay ? Received : 0) + Delta(LastReceived, rawReceived), (sameDay ? Sent : 0) + Delta(LastSent, rawSent), rawReceived, rawSent);
+        // L'année et le mois occupent les sept premiers caractères du jour.
+        var sameMonth = string.CompareOrdinal(Day, 0, day, 0, 7) == 0;
+        var received = Delta(LastReceived, rawReceived);
+        var sent = Delta(LastSent, rawSent);
+        return new DataUsage(day, (sameDay ? Received : 0) + received, (sameDay ? Sent : 0) + sent, rawReceived, rawSent)
+        {
+            MonthReceived = (sameMonth ? MonthReceived : 0) + received,
+            MonthSent = (sameMonth ? MonthSent : 0) + sent,
+        };
     }
 
     /// <summary>Accroissement entre deux lectures du compteur de l'appareil.</summary>
@@ -52,7 +66,7 @@
     }
 }
 
-/// <summary>Lecture des compteurs d'octets et cumul quotidien du Hub.</summary>
+/// <summary>Lecture des compteurs d'octets et cumuls quotidien et mensuel du Hub.</summary>
 public static class DataUsageCounter
 {
     // Préférences locales du Hub.
@@ -61,8 +75,10 @@
     private const string SentKey = "DataUsage.Sent";
     private const string LastReceivedKey = "DataUsage.LastReceived";
     private const string LastSentKey = "DataUsage.LastSent";
+    private const string MonthReceivedKey = "DataUsage.MonthReceived";
+    private const string MonthSentKey = "DataUsage.MonthSent";
 
-    /// <summary>Sonde et mémorise les compteurs du jour, ou null sans lecture possible.</summary>
+    /// <summary>Sonde et mémorise les compteurs du jour et du mois, ou null sans lecture possible.</summary>
     public static DataUsage? Sample()
     {
         // La source des compteurs dépend de la plateforme cible.
@@ -75,7 +91,12 @@
             preferences.Get(ReceivedKey, 0L),
             preferences.Get(SentKey, 0L),
             preferences.Get(LastReceivedKey, -1L),
-            preferences.Get(LastSentKey, -1L));
+            preferences.Get(LastSentKey, -1L))
+        {
+            // Sans cumul mensuel mémorisé, le mois reprend au dernier jour connu.
+            MonthReceived = preferences.Get(MonthReceivedKey, preferences.Get(ReceivedKey, 0L)),
+            MonthSent = preferences.Get(MonthSentKey, preferences.Get(SentKey, 0L)),
+        };
 
         var next = state.Advance(rawReceived, rawSent, DateTime.Now);
         if (next != state)
@@ -85,6 +106,8 @@
             preferences.Set(SentKey, next.Sent);
             preferences.Set(LastReceivedKey, next.LastReceived);
             preferences.Set(LastSentKey, next.LastSent);
+            preferences.Set(MonthReceivedKey, next.MonthReceived);
+            preferences.Set(MonthSentKey, next.MonthSent);
         }
         return next;
     }
